The math overlay stops working once a difficulty's pack has been used up. Each pack entry can only be served once per scene. After that, asking for another problem from the same pack spins forever and the game hangs. An empty pack fails in a different way, by indexing out of range. Problems should keep coming for as long as the scene runs. Every entry in a pack should be shown once before any entry repeats, and a new round should not open with the problem just seen. An empty pack should borrow from the nearest pack that has entries.

Right now `setProblem` picks a pack from the difficulty and then loops `while (selected < 0)`. Each pass draws `Random.Range(0, currentPack.Length)` and accepts the index only if its `currentUsed` flag is still false. The comment above that loop already admits the flaw: it needs at least one unused entry, or it never exits. Nothing ever clears the used flags, so a pack only ever holds a fixed number of problems. The comment in `Start` says the same thing: each entry is served at most once per scene load.

Take the easy pack the game ships with. It has four entries: 2 + 3, 9 − 4, 3 x 2 and 8 / 2. On easy game difficulty `d` is forced to 0, so every problem comes from that pack. The first four calls to `activateMath` each get a fresh problem. On the fifth, all four `easyUsed` flags are true, and the loop draws indices 0 to 3 without end. This runs on the main thread inside a message handler, so the frame never finishes and the game freezes. That is a hang after a handful of panels in ordinary play, not a rare edge case.

An empty pack breaks differently. With zero entries, `Random.Range(0, 0)` returns the lower bound of 0, which is probably how Unity treats an empty int range. Indexing `currentUsed[0]` on a zero-length array then throws. The fields `activateMath` has just enabled are left showing whatever text they had before.

I want the packs to behave like a deck that gets reshuffled. Every entry in a pack is served once in random order. When the pack is exhausted its flags are cleared and a new round starts. The bool arrays already record which entries have been dealt in the current round, so I keep them and give them that meaning. I fix the comment in `Start` to match. The explicit loops that set every flag to false stay as they are.

Reshuffling alone allows a visible repeat. The last problem of one round could be drawn again as the first of the next, so the player sees 8 / 2 twice in a row. To avoid that I remember, per pack, the index served most recently, in a three-slot `lastServed` array set to -1 in `Start`. When a round is reset, that index is left out of the first pick only. It is not marked used, so it stays available for the rest of the new round. Marking it used would quietly shrink every round to n − 1 entries, and the round would no longer cover the whole pack. A pack with a single entry has nothing else to offer, so the exclusion applies only when the pack has more than one entry. It also applies only when something has actually been served, meaning the stored index is not -1.

The retry loop goes as well. Drawing until a free slot turns up is only safe if a free slot is guaranteed, and it gets slower as a round fills. Instead I count the entries that can still be served. I draw `n = Random.Range(0, remaining)` and walk the flags to the n-th eligible index. This always finishes in one pass over the array. Every eligible entry is equally likely, which matches what the old loop gave for the entries still unused. `remaining` is at least 1 whenever the pack is non-empty, including right after a reset with the exclusion, because that case needs two or more entries. So the walk always finds an index. The final `return -1` is there only to satisfy the compiler.

For empty packs I considered just logging and showing nothing. But the panel asked for a problem, and the player should get one. So I look for the nearest non-empty pack, checking distance 0 first, then 1, then 2. At each distance the easier pack is tried before the harder one, since an easier problem is the gentler substitute. If medium is empty, easy is tried before difficult. If all three packs are empty, `setProblem` logs an error and returns false. `activateMath` then calls `deactivate` and returns instead of showing stale numbers. That hides the fields it enabled a moment earlier and leaves `active` false, so the M shortcut does nothing for that panel. The timer presumably runs out as it would for an unanswered problem.

There is one side effect I accept. With game difficulty 0, `d` is forced to 0, but if the easy pack is empty the fallback now reaches medium. Before, that setup threw, so no working configuration changes behaviour. The existing rule that any out-of-range difficulty falls back to easy is kept. It becomes an explicit clamp of `d` to 0 when it is outside 0 to 2, placed before the pack lookup. The old `default:` branch did the same thing.

To keep `setProblem` readable I split it into small private helpers. `getPack` maps 0, 1 and 2 to easy, medium and difficult, with easy as the default. `getUsed` does the same for the flag arrays. `findPack` holds the nearest-non-empty search, and `pickUnused` holds the counting, reset and walk. They follow the file's existing switch-with-cases style and brace layout. None of them is visible outside the class. `setProblem` is private, so changing its return type from void to bool affects only `activateMath`.

Callers see no change in what they can configure. The scene setup still fills `easy`, `medium` and `difficult` with `MathPack` values built by its `Sum` helper and assigns every public field as before. `MathProblem` and `MathPack` are untouched. `onProblemCorrect` and the answer checking in `Update` work exactly as they do now. The only visible differences are that problems keep coming after a pack's first round, and that empty packs are handled instead of throwing.

Here is the easy pack on the fifth request under the new code. All four flags are true, so `remaining` is 0. Suppose the fourth problem served was index 2, 3 x 2. The flags are cleared, `exclude` becomes 2 and `remaining` becomes 3. A draw of `n = 1` walks past index 0, skips index 2, and… to be exact, the walk counts index 0 as n = 0 and index 1 as n = 1, so it returns index 1, which is 9 − 4. Index 1 is flagged used and `lastServed[0]` becomes 1. The next three calls serve the remaining three entries, including 3 x 2, before the next reset. Under the present code that same fifth call never returns.

A second case is a medium panel with an empty medium pack. Today it throws an index exception. Now `findPack(1)` checks medium, then easy at distance 1, finds four entries and serves an easy problem. Its flags live in `easyUsed`, so easy's round is shared between easy panels and these borrowed draws.

The tests I would want all run many `setProblem` calls against known packs. The first should confirm that every window of n consecutive calls starting at a round boundary covers all n entries exactly once. The second should check that the first problem of a new round never equals the last of the previous one when n > 1. The third should check that a one-entry pack serves that entry forever. The fourth should confirm that an empty requested pack draws from the easier neighbour first. The last should confirm that all-empty packs make `activateMath` leave the fields disabled rather than throwing or hanging.

@@ -38,6 +38,9 @@
     private bool[] mediumUsed;
     private bool[] difficultUsed;
 
+    // Index most recently served from each pack (easy, medium, difficult), -1 before any.
+    private int[] lastServed;
+
     private MathProblem currentProblem;
 
     private PanelController PC;
@@ -51,10 +54,12 @@
 
         deactivate();
 
-        // One used flag per pack entry, so each entry is served at most once per scene load.
+        // One used flag per pack entry for the current round. Every entry is served once before
+        // any entry repeats; when a pack runs out its flags are cleared and a new round begins.
         easyUsed = new bool[easy.Length];
         mediumUsed = new bool[medium.Length];
         difficultUsed = new bool[difficult.Length];
+        lastServed = new int[] { -1, -1, -1 };
 
         for (int i = 0; i < easy.Length; i++)
         {
@@ -134,7 +139,12 @@
         answer.text = string.Empty;
 
         // Reads the current panel, so PanelController must already have loaded one.
-        setProblem(PC.getCurrent().difficulty);
+        if (!setProblem(PC.getCurrent().difficulty))
+        {
+            // Every pack is empty, so there is nothing to show.
+            deactivate();
+            return;
+        }
 
         leftField.text = currentProblem.left.ToString();
         rightField.text = currentProblem.right.ToString();
@@ -185,52 +195,123 @@
         isCorrect = false;
     }
 
-    private void setProblem(int d)
-    {
-        int i;
-
-        int selected = -1;
-
+    private bool setProblem(int d)
+    {
         // If the chosen game difficulty is 'easy', always display easy mathpacks
         if (gameDifficulty == 0)
           d = 0;
 
-        MathPack[] currentPack;
-        bool[] currentUsed;
+        // Any out-of-range difficulty falls back to the easy packs.
+        if (d < 0 || d > 2)
+            d = 0;
+
+        // An empty pack borrows from the nearest non-empty one, preferring easier packs.
+        int chosen = findPack(d);
+        if (chosen < 0)
+        {
+            Debug.LogError("NO MATH PROBLEMS AVAILABLE");
+            return false;
+        }
+
+        MathPack[] currentPack = getPack(chosen);
+        bool[] currentUsed = getUsed(chosen);
+
+        int selected = pickUnused(currentUsed, lastServed[chosen]);
+        currentUsed[selected] = true;
+        lastServed[chosen] = selected;
+
+        MathPack p = currentPack[selected];
+
+        currentProblem.create(p.l, p.r, p.op);
+        return true;
+    }
+
+    private MathPack[] getPack(int d)
+    {
         switch (d)
         {
-            case 0:
-                currentPack = easy;
-                currentUsed = easyUsed;
-                break;
             case 1:
-                currentPack = medium;
-                currentUsed = mediumUsed;
-                break;
+                return medium;
             case 2:
-                currentPack = difficult;
-                currentUsed = difficultUsed;
-                break;
-            // Any out-of-range difficulty falls back to the easy packs.
+                return difficult;
             default:
-                currentPack = easy;
-                currentUsed = easyUsed;
-                break;
-        }
-        // Needs at least one unused entry in the chosen pack, or this loop never exits.
-        while (selected < 0)
-        {
-            i = Random.Range(0, currentPack.Length);
-            if (!currentUsed[i])
+                return easy;
+        }
+    }
+
+    private bool[] getUsed(int d)
+    {
+        switch (d)
+        {
+            case 1:
+                return mediumUsed;
+            case 2:
+                return difficultUsed;
+            default:
+                return easyUsed;
+        }
+    }
+
+    // Returns the requested difficulty if its pack has entries, otherwise the nearest one that
+    // does (easier first at equal distance), or -1 when every pack is empty.
+    private int findPack(int d)
+    {
+        for (int distance = 0; distance <= 2; distance++)
+        {
+            int easier = d - distance;
+            if (easier >= 0 && getPack(easier).Length > 0)
+                return easier;
+
+            int harder = d + distance;
+            if (harder <= 2 && getPack(harder).Length > 0)
+                return harder;
+        }
+        return -1;
+    }
+
+    // Picks a random entry not yet served this round. The pack must not be empty.
+    private int pickUnused(bool[] used, int last)
+    {
+        int remaining = 0;
+        for (int i = 0; i < used.Length; i++)
+        {
+            if (!used[i])
+                remaining++;
+        }
+
+        int exclude = -1;
+
+        // Start a new round once every entry has been served.
+        if (remaining == 0)
+        {
+            for (int i = 0; i < used.Length; i++)
             {
-                currentUsed[i] = true;
-                selected = i;
-            }
-        }
-        MathPack p = currentPack[selected];
-        
-
-        currentProblem.create(p.l, p.r, p.op);
+                used[i] = false;
+            }
+            remaining = used.Length;
+
+            // Keep the entry just served out of the first pick of the new round, so it is not
+            // shown twice in a row. A single-entry pack has no other choice.
+            if (used.Length > 1 && last >= 0)
+            {
+                exclude = last;
+                remaining--;
+            }
+        }
+
+        // Walk to the n-th entry that can still be served.
+        int n = Random.Range(0, remaining);
+        for (int i = 0; i < used.Length; i++)
+        {
+            if (used[i] || i == exclude)
+                continue;
+            if (n == 0)
+                return i;
+            n--;
+        }
+
+        // Not reached: remaining always counts at least one eligible entry.
+        return -1;
     }
 }
 
